Tests can only read the console output as one growing string. A test that clicks several buttons or loads several scenes cannot tell which action printed a message, and cannot check that a later step printed nothing new. Counting repeated messages or reading output line by line means ad hoc string handling in each test. Click and Load should return what that one action printed. The base class should also let a test take the output printed since its last read, check for or against new output, count a message, and read the output as lines.

Today the class captures everything the scripts print into one StringWriter, installed with Console.SetOut in the constructor, and exposes it through the Output property, which returns output.ToString(). That is all a test has. Output only grows during a test, so after a sequence of actions the test sees one string holding the printing of every action so far, with nothing marking where one action stopped and the next started.

That is a real limit for how this base class is used. Controller tests start a controller, build the main menu, load "GamePlayScene1", build a game and click "Video3Button". Tap handler tests click "MissionsButton" and "RateButton" and load scenes. With a single Output, a check like "the rate click printed its message" passes even if the message came from an earlier step. A check like "this second click did nothing" cannot be written at all, because the earlier text is still there. The problem is where the output is read, not how it is captured.

So I want to keep capture exactly as it is and add ways to read it in parts. There are three natural cuts. The first is per action, since Click and Load are the actions tests perform through this class. The second is since the last read, for steps that are not a single helper call. The third is over the whole text, as lines or as a count of one message. Output itself stays as it is, returning everything, so no current assertion changes meaning.

For per action, I have Click and Load return a string: the text printed while the action ran. Callers use both as statements today, as in Click("MissionsButton"); and Load(scene);, so moving from void to string still compiles for them and they ignore the value. Both helpers are static, and tests may call them from anywhere, so I keep them static rather than make them instance methods. They need the running test's writer. The instance field cannot serve, so I add a static field, current, set right after Console.SetOut(output) in the constructor and cleared in Dispose next to restoring the console. That is safe only because tests never run in parallel. The assembly's CollectionBehavior attribute with DisableTestParallelization already ensures this, and the constructor already depends on it when it resets static scores. I say so in the field's comment.

The measuring itself goes in one protected static helper, PrintedBy(Action). It reads the StringBuilder length before the action, runs it, and returns the substring from that point on. Click and Load become one-line calls to it, and a test can wrap any other step the same way, for example a direct call on the controller. I take the length from GetStringBuilder() so that I don't build a string just to learn where the text ends.

For since the last read, I add an instance counter, taken, and a method TakeOutput. It returns Output.Substring(taken) and then sets taken to the full length. The first call returns everything printed since the test began, since taken starts at zero. TakeOutput does not shrink Output, so a test mixing both styles still gets the whole text from Output. I considered clearing the StringWriter on read, which would make Output itself do this. But that would silently change every current use of Output, and a test that reads Output at the end would lose the earlier text.

On top of TakeOutput I add two assertions built on xunit's Assert, which the file already uses through its Xunit import. ExpectPrinted(text) asserts that the newly taken output contains text. ExpectNothingPrinted() asserts the newly taken output equals string.Empty. Both take the new output first, so even when the assertion fails the mark has moved. That does not matter, since a failed assertion ends the test. When it passes, the next expectation only looks at what comes after. The comments say the whole new output is taken, not just the part up to the match, because that is what the code does.

For counting, Printed(text) walks the full Output with IndexOf and StringComparison.Ordinal. Each search starts at the end of the previous match, so matches never overlap: "aa" in "aaa" counts once. Ordinal matters because culture-aware comparison could match text that differs in ways a test should notice. An empty text would match at every position and the loop would never advance, so I reject it with an ArgumentException naming the parameter. This is not a general guard. Without it the loop's step of text.Length would be zero and it would never end.

For lines, OutputLines normalises "\r\n" to "\n" and splits on '\n'. Console.WriteLine writes the writer's NewLine, which for a StringWriter is probably Environment.NewLine, so the same test might see "\r\n" on one machine and "\n" on another. Normalising keeps line assertions the same on both. The final line break would otherwise give a trailing empty entry, so I drop exactly one trailing '\n' before splitting. I avoid RemoveEmptyEntries because a script that prints a blank line on purpose should still show it. Empty output returns an empty array.

Some values under each version. Say a test's output holds "Loaded\n" and then a click prints "Rate\n". Today Click returns nothing and Output is "Loaded\nRate\n", so the test cannot tell the two apart. With the new lines, Click records start as 7, the click appends five characters, and Click returns "Rate\n" while Output is still "Loaded\nRate\n". If the test called TakeOutput after the load, it got "Loaded\n" and taken became 7. A later ExpectNothingPrinted right after a click that printed nothing compares string.Empty with the substring "Rate\n" from 7 and fails, since the Rate click's text was never taken.

A second example is output "a\r\nb\r\n\r\n", two lines and then a blank one. OutputLines turns it into "a\nb\n\n", drops the last '\n' to get "a\nb\n", and splits into "a", "b" and "". The blank line stays and no spurious entry is added. Output "\n" alone gives one empty line. Output "x" with no break, from Console.Write, gives just "x". Printed("b") on the first example returns 1.

The edge cases are mostly about when the new members are used. Click or Load after Dispose would hit the cleared current and throw. No test does that, since Dispose runs after the test body. Clearing it keeps a finished test's writer from being reached by accident. Output printed during the constructor's setup, before Console.SetOut, still goes to the real console and to none of the readers, as it does now. I keep current = output after SetOut so the order of capture is unchanged. Click still makes a new button each time, and the comment about leaving two buttons stays true.

The file's header comment and the class summary describe what each test gets, so both gain a sentence about the new ways to read output. The output field's comment now points at the helpers as well as Output. Nothing else in the helpers changes: StartController, MainMenu, Game, OpenWindow and SetClockBack build and return the same objects.

Tests of the helpers should pin down a few things. A Click that prints returns exactly its own text and not earlier text. Two TakeOutput calls with nothing printed between them give the printed text and then an empty string. Printed counts non-overlapping matches and rejects an empty argument. OutputLines keeps an intentional blank line but adds none for the final break. These can go alongside the existing cases that already click buttons and load scenes, using the new return values in place of searching the whole Output.

@@ -3,7 +3,8 @@
  * constructor clears Host, the prefs path, the Controller's static scores, the achievement list
  * and the store's products. It also hooks an anchor onto each scene load and captures the console;
  * Dispose unhooks the anchor and restores the console. The helpers add a component to an inactive
- * object, fill its fields, then activate it.
+ * object, fill its fields, then activate it. Click and Load return what they printed, and the
+ * output helpers read the captured text in parts, as lines or by count.
  */
 using System;
 using System.IO;
@@ -16,13 +17,25 @@
 /// <summary>
 /// Each test starts from an empty world, with prefs in memory only, and reads what the scripts
 /// and the stand-ins print. Every scene load brings an object tagged CenterAnchor.
+/// What was printed can be read whole, since the last read, per action or line by line.
 /// </summary>
 public abstract class World : IDisposable
 {
 	/// <summary>
-	/// Collects everything printed during the test, read back through Output.
+	/// Collects everything printed during the test, read back through Output and the helpers
+	/// below it.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
+	/// <summary>
+	/// The running test's output, so that the static helpers can measure what an action printed.
+	/// Only one test runs at a time, as the assembly attribute above sets.
+	/// </summary>
+	static StringWriter current;
+	/// <summary>
+	/// How much of output TakeOutput has already handed out, so that each call returns only what
+	/// came after the one before.
+	/// </summary>
+	int taken;
 	/// <summary>
 	/// The real console, kept so that Dispose can put it back.
 	/// </summary>
@@ -42,6 +55,7 @@
 		Application.levelLoaded += AddAnchor;
 		AddAnchor(string.Empty);
 		Console.SetOut(output);
+		current = output;
 	}
 
 	public void Dispose()
@@ -50,9 +64,81 @@
 		// anchors on later loads.
 		Application.levelLoaded -= AddAnchor;
 		Console.SetOut(console);
-	}
-
+		current = null;
+	}
+
+	/// <summary>Everything printed since the test began.</summary>
 	protected string Output { get { return output.ToString(); } }
+
+	/// <summary>
+	/// What was printed since the previous call, or since the test began on the first call. Output
+	/// still returns the whole text afterwards.
+	/// </summary>
+	protected string TakeOutput()
+	{
+		string all = Output;
+		string text = all.Substring(taken);
+		taken = all.Length;
+		return text;
+	}
+
+	/// <summary>
+	/// Fails unless text is in what was printed since the last TakeOutput. All of that new output
+	/// is taken, as TakeOutput does.
+	/// </summary>
+	protected void ExpectPrinted(string text)
+	{
+		Assert.Contains(text, TakeOutput());
+	}
+
+	/// <summary>
+	/// Fails if anything was printed since the last TakeOutput, then takes it as TakeOutput does.
+	/// </summary>
+	protected void ExpectNothingPrinted()
+	{
+		Assert.Equal(string.Empty, TakeOutput());
+	}
+
+	/// <summary>
+	/// How many times text appears in Output. Each search starts at the end of the previous match,
+	/// so matches never overlap.
+	/// </summary>
+	protected int Printed(string text)
+	{
+		// An empty text would match at every position without moving on.
+		if (string.IsNullOrEmpty(text))
+			throw new ArgumentException("Text to count must not be empty.", "text");
+		string all = Output;
+		int count = 0;
+		for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Output split into printed lines, whether they end in "\n" or "\r\n". The break after the
+	/// last line gives no empty line of its own, but a blank line printed on purpose stays.
+	/// </summary>
+	protected string[] OutputLines
+	{
+		get
+		{
+			string text = Output.Replace("\r\n", "\n");
+			if (text.Length == 0)
+				return new string[0];
+			if (text.EndsWith("\n", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 1);
+			return text.Split('\n');
+		}
+	}
+
+	/// <summary>Runs action and returns what it printed, leaving Output and TakeOutput as they are.</summary>
+	protected static string PrintedBy(Action action)
+	{
+		int start = current.GetStringBuilder().Length;
+		action();
+		return current.ToString().Substring(start);
+	}
 
 	static void AddAnchor(string scene)
 	{
@@ -90,16 +176,18 @@
 		return button;
 	}
 
-	protected static void Click(string name)
+	/// <summary>Clicks a new button of that name and returns what the click printed.</summary>
+	protected static string Click(string name)
 	{
 		// Each click makes a new object, so clicking the same name twice leaves two buttons in the
 		// world.
-		Button(name).SendMessage("OnClick");
-	}
-
-	protected static void Load(string scene)
-	{
-		Application.LoadLevel(scene);
+		return PrintedBy(() => Button(name).SendMessage("OnClick"));
+	}
+
+	/// <summary>Loads the scene and returns what the load printed.</summary>
+	protected static string Load(string scene)
+	{
+		return PrintedBy(() => Application.LoadLevel(scene));
 	}
 
 	protected static Window.WindowType? OpenWindow()
